The optional Insta sync step of the setup wizard forgets which site the user chose. Every time the page is entered again, for example after Back and then Next, the first site in the list is selected, whatever was selected before. Someone who picked another site can then open the settings for the wrong one without noticing. A site the user picked or set up should still be selected on return, as long as it is still offered. When there has been no such pick, or the site is gone, the first entry is selected as today.

The cause sits in OnEnter. It empties Sites, fills it again with fresh SiteChoice objects, and ends with SelectedSite = Sites.FirstOrDefault(). That last assignment takes no account of what was selected a moment earlier, so each entry to the page behaves like the first. On a real first visit that is a sensible default. On any later visit after the user has picked another site, it overwrites a decision the user has already made.

This matters because the selection is the only input of the set-up command. SetUpAsync takes SelectedSite and hands its profile and site to EditProfileAsync. Take a list of Blog and Shop, in that order. The user selects Shop, steps back to check something, and returns. Today SelectedSite is now Blog, the command is enabled, and pressing it opens the settings for Blog. Nothing fails, which is why it is easy to miss. With the new behaviour the same steps end with Shop selected, and the command acts on Shop.

The obvious small fix is to read SelectedSite at the top of OnEnter and look for it again after the refill. I don't want that, because SelectedSite mixes two things: what the user chose and what the page preselected. Suppose only Shop is listed on the first visit, so the page selects it by itself. The user goes back, a site called Blog comes into being, and on return Blog is the first entry. Today Blog is selected. Carrying over the plain selection would hold on to Shop, although nobody ever picked it. I would rather keep the default exactly as it is and only respect real picks.

So the page keeps the pick apart from the selection, in _picked. The toolkit already generates a change hook for the observable property, and OnSelectedSiteChanged is the natural place to record it. The hook has to tell the user's changes from the page's own, hence the _refilling flag, which is set for as long as OnEnter rebuilds the list and assigns the default. I reset it in a finally block, since a flag left on after an exception would silently stop the hook from remembering any pick until OnEnter next ran to completion.

The hook also ignores null. A list control bound two-way to SelectedSite probably writes null back when its items are cleared, and may do so when its view goes away. Neither is a user saying that the earlier choice no longer counts. The consequence is that deliberately deselecting, if the view permits it at all, does not erase the pick, and the next entry selects it again. Today the next entry would select the first site in that situation, so in neither case does an empty selection survive.

One route to a choice never passes through the hook. If the user is happy with the preselected entry and goes straight to the set-up command, SelectedSite does not change, yet the user has clearly committed to that site. SetUpAsync therefore records the choice itself, before awaiting the settings call, so that it counts even if that call ends in an exception. Merely clicking the entry that is already selected raises no change and is not recorded. I accept that: the page can't tell it from leaving the default alone, and the result is then what happens today.

Next is how to recognise the site after a refill. SiteChoice is a record, so its equality compares the profile as well as the site. That is too strict here, because a connection edited on an earlier page could make the pair unequal although the site is the same. I compare the Site first and leave the profile out. If no entry has an equal Site, I fall back to the connection id together with the name, which covers a catalog that hands out a new object after some other detail of the site has changed.

The order of those two steps is deliberate. Two sites may share a name on one connection, and then the fallback alone would always return the earlier one. Trying the equal Site first keeps them apart as long as the picked one is unchanged. The name comparison ignores case, so correcting shop to Shop does not lose the pick. I use object.Equals for the connection id because it makes no assumption about the id's type and tolerates null.

A real rename that arrives as a new object matches neither step, and the page falls back to the first entry. I can't do better with the name and connection id alone, and guessing a near match would be worse than the default. The same fallback applies when the picked site has gone, or when its profile is not found and it is therefore left out of the list. The pick itself is kept in those cases, so if the connection is put right and the page is entered again, the site is selected once more. With an empty list the selection is still null and the command stays disabled.

The pick lives only as long as the page object. The page is registered as transient and resolved from the container, so a wizard run probably holds one instance throughout, and a new run starts with no memory. That is the lifetime I want. Saving the pick between runs would be a different feature with its own questions.

To keep OnEnter readable I let it deal with the flag and the selection, and leave the filling to FillSites and the lookup to FindPicked. HasSites is still raised at the end, after the list and the selection are settled. The description at the top of the source says the first entry is selected, which would no longer be the whole truth, so it has to be reworded as well.

Tests should pin the Blog and Shop case: pick Shop, enter again, expect Shop. They should also cover the preselected entry that nobody picked giving way to a new first entry, the preselected entry that was set up being kept, a picked site that disappears and later returns, two sites with the same name on one connection, and a case-only rename. One more should set SelectedSite to null before entering again and still expect the pick, since that stands in for what a bound list is likely to do.

@@ -1,9 +1,10 @@
 /*
  * Offers an optional wizard step that lists the catalog's sites with a known connection and opens
  * Insta sync settings for the chosen one. OnEnter rebuilds the list from the backup catalog,
- * pairing each site with its profile, then selects the first entry. That selection decides whether
- * the set-up command can run. The page reports itself complete regardless, so moving on never
- * depends on it.
+ * pairing each site with its profile, then selects the site the user last picked, or the first
+ * entry when there is no such pick or it is no longer offered. That selection decides whether the
+ * set-up command can run. The page reports itself complete regardless, so moving on never depends
+ * on it.
  */
 using System.Collections.ObjectModel;
 using CalvaNix.App.Services;
@@ -19,6 +20,14 @@
 public sealed record SiteChoice(ConnectionProfile Profile, Site Site)
 {
     public string Name => Site.Name;
+
+    /// <summary>
+    /// Whether both choices stand for the same site on the same connection, even when other
+    /// details of the site or its profile differ.
+    /// </summary>
+    public bool IsSameSiteAs(SiteChoice other) =>
+        object.Equals(Site.ConnectionId, other.Site.ConnectionId)
+        && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -31,6 +40,12 @@
     private readonly BackupCatalogStore _catalog;
     private readonly ISyncService _sync;
     private readonly ILogger<InstaSyncPage> _logger;
+
+    // The site the user last picked or set up; an entry the page only preselected is not kept here.
+    private SiteChoice? _picked;
+
+    // True while OnEnter rebuilds the list, when selection changes are not the user's.
+    private bool _refilling;
 
     public InstaSyncPage(ProfileStore profiles, BackupCatalogStore catalog, ISyncService sync, ILogger<InstaSyncPage> logger)
     {
@@ -66,6 +81,16 @@
     private SiteChoice? _selectedSite;
 
     /// <summary>
+    /// Remembers the user's pick for the next OnEnter. Null is ignored, because a bound list can
+    /// report it just for losing its items.
+    /// </summary>
+    partial void OnSelectedSiteChanged(SiteChoice? value)
+    {
+        if (_refilling || value is null) return;
+        _picked = value;
+    }
+
+    /// <summary>
     /// Not raised automatically when Sites changes; OnEnter raises it after filling the list.
     /// </summary>
     public bool HasSites => Sites.Count > 0;
@@ -77,6 +102,22 @@
 
     public override void OnEnter(SetupState state)
     {
+        _refilling = true;
+        try
+        {
+            FillSites();
+            // This is null when no site qualified, which leaves the set-up command disabled.
+            SelectedSite = FindPicked() ?? Sites.FirstOrDefault();
+        }
+        finally
+        {
+            _refilling = false;
+        }
+        OnPropertyChanged(nameof(HasSites));
+    }
+
+    private void FillSites()
+    {
         // Clearing first keeps re-entering the page from adding the same sites twice.
         Sites.Clear();
         foreach (Site site in _catalog.Sites.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase))
@@ -86,9 +127,18 @@
             var profile = _profiles.Find(site.ConnectionId);
             if (profile is not null) Sites.Add(new SiteChoice(profile, site));
         }
-        // This is null when no site qualified, which leaves the set-up command disabled.
-        SelectedSite = Sites.FirstOrDefault();
-        OnPropertyChanged(nameof(HasSites));
+    }
+
+    /// <summary>
+    /// The entry for the user's last pick, or null when there is none or it is not offered now.
+    /// </summary>
+    private SiteChoice? FindPicked()
+    {
+        if (_picked is not { } picked) return null;
+
+        // An equal site goes first, so two sites sharing a name on one connection stay apart.
+        return Sites.FirstOrDefault(c => c.Site.Equals(picked.Site))
+            ?? Sites.FirstOrDefault(c => c.IsSameSiteAs(picked));
     }
 
     [RelayCommand(CanExecute = nameof(CanSetUp))]
@@ -98,6 +148,8 @@
         // Guards the case where the command runs while nothing is selected.
         if (choice is null) return;
 
+        // Setting up the preselected entry counts as picking it, though the selection never changed.
+        _picked = choice;
         await _sync.EditProfileAsync(choice.Profile, choice.Site);
         // The log line is written only after the settings call has finished.
         _logger.LogInformation("Wizard: Insta sync profile opened for {Site}", choice.Name);
